The remote survey can only be entered through its submenu. Whoever launches SurveyRemoteActivity has no way to say which survey is wanted, so a surveyor who always does the same one has an extra screen to tap through each time. Let the launching intent carry a string extra called StartItem with the value Reset, MainControl or REM, and have that survey open by itself, once, just as if it had been tapped in the submenu. Without the extra, or with any other value, the submenu must appear and wait as it does today.

Today the activity has exactly one way in. OnCreate calls StartFragment with the bundle and SurveyRemoteSubMenuFragment, and nothing there looks at the intent that started it. The choice between Reset, MainControl and REM therefore only ever comes from a tap that reaches OnListView_ItemClick. The main menu launches the activity by type alone, through MainMenuTool.DoWork, and that is a perfectly good launch that has to keep working. What is missing is a way for some other launcher, such as a shortcut or another menu, to say which survey it wants.

The obvious place to act on such a request is OnCreate, by starting the measure fragment there in place of the submenu. I decide against that. The RDM choices are more than a fragment type: they install a fresh RemoteData in GlobalData, mark it with RemoteSurvey.SurveyRemoteActivity, record the RemoteWay, and then go through StartFragmentMeaasureEx with both a TS and a GNSS fragment type. All of that lives in the submenu fragment today, and I don't know that the activity base class offers the same call. Skipping the submenu would probably also leave nothing sensible to go back to. So the submenu still opens first, and it then opens the requested item itself.

For that the RDM preparation has to be reachable from two places, the tap handler and the automatic start. I pull it into StartRDMMeasure, which takes the RemoteWay and keeps the same sequence: new RemoteData, origin, way, then the await. The order matters because the existing comment says the measure views are built from GlobalData.RemoteData, so the object must be replaced before those screens exist. The tap handler keeps its conditional that turns the menu item into a RemoteWay and simply hands over the result. REM needs no such helper, since opening it is a single StartFragment call and it deliberately creates no RemoteData.

The timing needs some care. OnResume is the first point where the submenu is really in front, but the fragment manager may still be in the middle of moving the fragment into that state, and starting another fragment from inside that callback is asking for trouble if the base class executes its transactions immediately. I post OpenStartItem to the main looper instead, so it runs after the current callback has returned. By then the user may already have left, which is why it checks IsResumed first and returns without touching the extra. The next OnResume posts again and the request is still there to be served.

The request must be served once only. OnResume also runs when the user comes back from the measure screen, probably on the same fragment, and if the extra were still present the submenu would throw them straight back into the survey with no way to reach the list. OpenStartItem therefore removes the extra as soon as it has read it, before anything is started. Removing it first also means that a failure while opening does not repeat itself at every resume; the failure goes to MesBox.ShowUnexpected, as it does for a tap.

Removing the extra from the intent in memory is not enough when the process is killed, because the system then recreates the activity from its own copy of the intent, which still has the extra. In that case OnCreate receives a non-null bundle. A restored activity should keep whatever screen it had, so OnCreate drops the extra when the bundle is not null. The one cost is that an activity torn down before it ever got to open the item comes back showing the submenu, which is an acceptable place to land.

For the value I choose a string over a number. A string is easy to write in a shortcut definition and does not depend on the order of the menu items. The accepted names come from nameof on the existing menu items, so the code has no second set of spellings to keep in step. The match is exact: "reset" in lower case or a digit such as "1" is not recognised. I prefer falling back to the submenu over showing an error, because the user can then still pick what they need.

Take a launch with StartItem set to "Reset". Under the present lines the extra is ignored, the submenu appears, and GlobalData.RemoteData stays as it was until somebody taps. Under the new lines the submenu resumes, OpenStartItem reads "Reset", removes the extra and calls StartRDMMeasure with RemoteWay.Reset. RemoteData is then a new object whose RemoteSurvey is SurveyRemoteActivity and whose RemoteWay is Reset, which is exactly what a tap on Reset gives. With "REM" the REM measure fragment opens and RemoteData is left alone.

Now take the launch from the main menu, which gives only the activity type. GetStringExtra returns null, the switch matches no case, and the submenu stays open waiting for a tap. Each later resume goes through the same harmless check. A tap on MainControl still gives RemoteWay.MainControl, because the conditional in the handler is the same and only its result now travels through a parameter.

One thing still has to be checked. The tap path may pass through a rule elsewhere that withholds a menu item in certain instrument setups, and the automatic start would not consult it. I think this is unlikely to matter for these three items, and the TS and GNSS choice remains with StartFragmentMeaasureEx in either case, but it deserves a look before a launcher starts sending the extra.

Tests should pin down the three names with their resulting screen and, for the two RDM ways, the RemoteWay stored. They should also cover a missing extra and an unknown value, both of which leave the submenu in front with RemoteData untouched. The most valuable case is the return trip: launch with "MainControl", go back from the measure screen, and confirm that the submenu stays. A recreation with a saved bundle belongs beside it, confirming that the survey is not opened a second time.

@@ -4,9 +4,11 @@
  * built on the data center. It marks that object as coming from this activity and records which
  * way was chosen. It then passes both the TS and the GNSS RDM measure fragment types to
  * StartFragmentMeaasureEx. Picking REM opens the REM measure screen directly and leaves RemoteData
- * unchanged.
+ * unchanged. A launcher may name one of these items in the StartItem extra; the submenu then opens
+ * that item by itself, once, as if it had been tapped.
  */
 using System;
+using System.Threading.Tasks;
 
 
 using Android.OS;
@@ -22,6 +24,11 @@
     /// </summary>
     public class SurveyRemoteActivity : BaseActivity
     {
+        /// <summary>
+        /// 起動時に開く項目（Reset、MainControl、REM）を渡すIntentのキー
+        /// </summary>
+        public const string ExtraStartItem = "StartItem";
+
         public override string ApplicationTitle
         {
             get { return AppResources.MainMenu_Survey_Remote; }
@@ -33,6 +40,11 @@
             try
             {
                 base.OnCreate(bundle);
+                if (bundle != null)
+                {
+                    // A restored activity keeps the screen it had, so the start item no longer applies.
+                    Intent.RemoveExtra(ExtraStartItem);
+                }
                 StartFragment(bundle, typeof(SurveyRemoteSubMenuFragment));
             }
             catch (Exception ex)
@@ -55,6 +67,62 @@
             return new SurveyRemoteSubMenuView();
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Posted so that the fragment manager has finished resuming this screen first.
+            new Handler(Looper.MainLooper).Post(OpenStartItem);
+        }
+
+        /// <summary>
+        /// 起動時に指定された項目を一度だけ開く
+        /// </summary>
+        private async void OpenStartItem()
+        {
+            try
+            {
+                if (!IsResumed)
+                {
+                    // The extra stays in the intent for the next OnResume.
+                    return;
+                }
+
+                var intent = Activity.Intent;
+                var name = intent.GetStringExtra(SurveyRemoteActivity.ExtraStartItem);
+                // Removed before opening, so that coming back to the submenu does not open it again.
+                intent.RemoveExtra(SurveyRemoteActivity.ExtraStartItem);
+                switch (name)
+                {
+                    case nameof(SurveyRemoteSubMenuView.MenuItem.Reset):
+                        await StartRDMMeasure(RemoteWay.Reset);
+                        break;
+                    case nameof(SurveyRemoteSubMenuView.MenuItem.MainControl):
+                        await StartRDMMeasure(RemoteWay.MainControl);
+                        break;
+                    case nameof(SurveyRemoteSubMenuView.MenuItem.REM):
+                        StartFragment(typeof(SurveyRemoteREMMeasureFragment), null);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// RemoteDataを作り直してRDM測定画面を開く
+        /// </summary>
+        private async Task StartRDMMeasure(RemoteWay way)
+        {
+            // The new RemoteData replaces the object in GlobalData before the RDM measure screens
+            // are created, because their views are built from GlobalData.RemoteData.
+            GlobalData.RemoteData = new RemoteData(GlobalData.DataCenter);
+            GlobalData.RemoteData.RemoteSurvey = RemoteSurvey.SurveyRemoteActivity;
+            GlobalData.RemoteData.RemoteWay = way;
+            await StartFragmentMeaasureEx(typeof(SurveyRemoteRDMMeasureTSFragment), typeof(SurveyRemoteRDMMeasureGNSSFragment), false, true);
+        }
+
         protected override async void OnListView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
             try
@@ -70,15 +138,9 @@
                         case SurveyRemoteSubMenuView.MenuItem.Reset:
                         case SurveyRemoteSubMenuView.MenuItem.MainControl:
                             {
-                                // The new RemoteData replaces the object in GlobalData before the
-                                // RDM measure screens are created, because their views are built
-                                // from GlobalData.RemoteData.
-                                GlobalData.RemoteData = new RemoteData(GlobalData.DataCenter);
-                                GlobalData.RemoteData.RemoteSurvey = RemoteSurvey.SurveyRemoteActivity;
                                 // Example: choosing Reset stores RemoteWay.Reset, and choosing
                                 // MainControl stores RemoteWay.MainControl.
-                                GlobalData.RemoteData.RemoteWay = (item == SurveyRemoteSubMenuView.MenuItem.Reset) ? RemoteWay.Reset : RemoteWay.MainControl;
-                                await StartFragmentMeaasureEx(typeof(SurveyRemoteRDMMeasureTSFragment), typeof(SurveyRemoteRDMMeasureGNSSFragment), false, true);
+                                await StartRDMMeasure((item == SurveyRemoteSubMenuView.MenuItem.Reset) ? RemoteWay.Reset : RemoteWay.MainControl);
                                 break;
                             }
                         case SurveyRemoteSubMenuView.MenuItem.REM:
